On the guild page, members with equal merit and level should read alphabetically. Members whose character name can't be looked up appear under their stored name, yet aren't ordered by it, so that part of the list looks shuffled. Order every member by the name displayed.

The member list is sorted by merit, then by the third value of the name read, then by `m.Info.Item1` ignoring case. The row itself shows `m.Info.Item1 ?? m.Member.Name`. For a role id that `names` lacks, `GetValueOrDefault` gives the default tuple, so `Item1` is null and the third value is 0. The row gets a proper label from the guild's stored member, but the last sort key is still null. The sort and the display disagree about what the member is called.

Take two members missing from `names`, both with 0 merit, stored as "Wren" and "adam" and enumerated in that order. Today both have a null key, the sort is stable, and the page lists Wren before adam. With the displayed name as the key, adam comes first. In a mixed case, a missing member stored as "Zed" ties with a found member "Bela" whose third value is also 0. Null sorts ahead of any string, so Zed currently leads; afterwards Bela does.

I could repeat the `??` fallback inside `ThenBy`, but then the same rule would live in two expressions that can drift apart again, which is exactly how this goes wrong now. I prefer to work the name out once, in the first `Select`, and carry it beside `Member` and `Info`, so that both the ordering and the row take the same value. The comment above the merit read describes the sort order, so it should say which name is meant.

Members found in the read keep the same key and the same label, so their order relative to each other does not move. Merit and the third value still take precedence, and a missing member with merit still ranks by it. The labels themselves do not change either. A test should pin the two cases above, plus one where a missing member with higher merit stays ahead of an alphabetically earlier name.

@@ -49,22 +49,32 @@
         var names = await _accounts.ReadAsync<Dictionary<long, (string, int, int)>>(new PanelRoleNamesRead([.. guild.Members.Keys]));
 
         // Members off the merit board count as 0 merit; negating merit in OrderBy puts the highest
-        // first, then the third name value descending, then name ignoring case.
+        // first, then the third name value descending, then the name the page shows, ignoring case.
+        // That name is settled once here, so a member missing from the names read is sorted by the
+        // stored name it is listed under.
         var merit = (await _ranks.TopAsync(2102, MeritBoardRows)).ToDictionary(r => r.Item1, r => r.Item2);
 
         var members = guild.Members.Values
 
-            .Select(m => (Member: m, Info: names.GetValueOrDefault(m.RoleId)))
+            .Select(m =>
+
+            {
+
+                var info = names.GetValueOrDefault(m.RoleId);
+
+                return (Member: m, Info: info, Name: info.Item1 ?? m.Name);
+
+            })
 
             .OrderBy(m => -merit.GetValueOrDefault(m.Member.RoleId))
 
             .ThenByDescending(m => m.Info.Item3)
 
-            .ThenBy(m => m.Info.Item1, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(m => m.Name, StringComparer.OrdinalIgnoreCase)
 
             .Select(m => new PanelGuildMember(
 
-                m.Info.Item1 ?? m.Member.Name,
+                m.Name,
 
                 ClassName(m.Info.Item2),
 
